Quick price alerts can open the form with a price the bid already meets. On a low-priced symbol with few digits, the 1% move rounds back to the bid, and on a negative bid the move goes the wrong way. A quick alert should always propose a price truly above or below the bid, and should be unavailable when the symbol's digits allow no such price.

Each quick command multiplies the bid by one plus its step, rounds the result with the bid's digits info, and picks GreaterOrEqual for a positive step and LessOrEqual otherwise. Nothing compares the rounded price with the bid afterwards. The command itself is enabled as soon as `_symbolContext.Value?.Bid` is not null, so it is offered even when the proposal makes no sense.

Two kinds of bid break it. With a bid of 0.12 on a symbol of two digits, the steps give 0.1212 and 0.1188, and both round to 0.12. The form then proposes "at or above 0.12" or "at or below 0.12" while the bid is 0.12, so the condition holds before the alert exists. With a bid of -10.00, multiplying by 1.01 gives -10.10 paired with GreaterOrEqual, and 0.99 gives -9.90 paired with LessOrEqual. Both are on the wrong side, and again already met.

For the sign I move the bid by the step's share of its absolute value, so a positive step always goes up: -10.00 gives -9.90 for the up command and -10.10 for the down one. Positive bids keep their numbers: 1.2000 still gives 1.2120 and 1.1880. For the rounding I considered widening the move until the rounded price differs, but then a command meant as a 1% move would quietly propose something like 8%, and on the smallest prices the downward one could end at zero. Turning the command off is more honest, and the plain new-alert command still opens the form for a price typed by hand. So for 0.12 at two digits both quick commands become disabled.

The enabled check and the prefill have to agree, so both go through one calculation that returns either a usable price or null. The comparison is strict and follows the step's direction, which also covers a zero bid: no relative move leaves zero, so both commands are off. The existing handler already rechecks every quick command on any quote change, so a bid that drifts into or out of the workable range should update the buttons without further wiring. If the bid leaves the workable range between the last check and the press, the form opens with just the symbol name, as it already does when the bid has vanished. `Math.Abs` needs the `System` namespace, and the opening comment has to state the narrower enabling rule.

Tests should pin the unchanged 1.2000 case, both directions for -10.00 with their conditions, and both commands disabled for 0.12 at two digits and for zero. One more is worth having: a quote change from 0.12 to 1.20 at two digits should enable both, since the steps then give 1.21 and 1.19. I assume `RoundPrice` rounds to the nearest price rather than in one direction; that still has to be checked, though the strict comparison guards the result either way.

@@ -2,9 +2,10 @@
  * Drives the price alert card of the symbol in the context, where every command navigates. One
  * resets the back stack to the trade app's price alerts tab, and one pushes an empty new-alert
  * form for the symbol. Each quick command pushes the form prefilled from the current bid and its
- * step. The quick commands are enabled only while the symbol has a bid, and this is rechecked on
- * every quote change.
+ * step. A quick command is enabled only while the symbol has a bid and the step gives a rounded
+ * price past that bid, and this is rechecked on every quote change.
  */
+using System;
 using System.Linq;
 using Core.Binding.Core;
 using Core.Container;
@@ -47,7 +48,7 @@
         // One command per step, in the same order as QuickAlertSteps, so adding a step adds a
         // command.
         QuickPriceAlertCreationCommands = QuickAlertSteps
-            .Select(step => mobileRelayCommandFactory.Create(() => OpenNewAlert(step), () => _symbolContext.Value?.Bid != null))
+            .Select(step => mobileRelayCommandFactory.Create(() => OpenNewAlert(step), () => GetQuickAlertPrice(step) != null))
             .ToArray();
         _symbolContext.QuotesChanged += OnQuotesChanged;
     }
@@ -67,19 +68,34 @@
             ShowPriceAlertsTabWhenAlertCreated = false,
             NavigationSource = CreateNewAlertViewNavigationSource.SymbolPriceAlertTab,
         };
-        // Only a quick command with a present bid prefills side, condition and price; otherwise
-        // the form gets just the symbol name. Example: bid 1.2000 and step 0.01 give 1.2000 × 1.01
-        // = 1.2120 with GreaterOrEqual. Step -0.01 gives 1.1880 with LessOrEqual. Each price is
-        // then rounded by the bid's digits info.
-        if (step is { } relativeMove && symbol?.Bid is { } bid)
+        // Only a quick command with a usable price prefills side, condition and price; otherwise
+        // the form gets just the symbol name. Example: bid 1.2000 and step 0.01 give 1.2120 with
+        // GreaterOrEqual. Step -0.01 gives 1.1880 with LessOrEqual.
+        if (step is { } relativeMove && GetQuickAlertPrice(relativeMove) is { } price)
         {
             parameters.SpotPriceType = SpotPriceType.Bid;
-            // Any step that is not positive, zero included, gets LessOrEqual.
             parameters.ConditionType = relativeMove > 0 ? ConditionType.GreaterOrEqual : ConditionType.LessOrEqual;
-            parameters.SpotPrice = bid.DigitsInfo.RoundPrice(bid.Value * (1 + relativeMove));
+            parameters.SpotPrice = price;
         }
 
         _navigationService.Push(typeof(CreateNewAlertViewModel), parameters);
+    }
+
+    /// <summary>
+    /// The bid moved by the step and rounded to the symbol's digits, or null when there is no bid or the rounded price
+    /// is not past the bid in the step's direction, as the bid would already meet such an alert.
+    /// </summary>
+    private decimal? GetQuickAlertPrice(decimal relativeMove)
+    {
+        if (_symbolContext.Value?.Bid is not { } bid)
+        {
+            return null;
+        }
+
+        // The move is a share of the bid's size, so a positive step goes up for a negative bid too.
+        var price = bid.DigitsInfo.RoundPrice(bid.Value + Math.Abs(bid.Value) * relativeMove);
+        var isPastBid = relativeMove > 0 ? price > bid.Value : price < bid.Value;
+        return isPastBid ? price : null;
     }
 
     private void OnQuotesChanged(QuoteType quoteType)
